When a data module lookup fails, nothing says why. GetDataModule quietly returns null, and the caller then crashes with a null reference somewhere else. Registering a module under a name that is already taken also replaces the earlier module without a word. Both cases should leave a clear warning in the Unity console that names the key and types involved, so lookup and registration mistakes are quick to trace.

GetDataModule builds its key from typeof(T).ToString() and looks it up in dmDic. There are two ways it returns null. The key may be missing, or the stored object may not be a T. Both are silent. Callers use the result directly: map code calls GetDataArray on the result of GetDataModule<MapDataModulle>(), and player code keeps the PlayerSkillDataModule it gets back. A miss therefore surfaces later as a NullReferenceException far from the lookup. The likely causes are easy to make. A module may override GetName, the lookup may run before RegisterDataModule, or a module may have been unregistered. The exception points at none of them.

Register has a similar blind spot. When two modules report the same GetName, the older one gets OnUnregister and is overwritten. That is intended behaviour, but a name collision between two different module classes would quietly drop a module, and the only symptom would be a later failed lookup.

I will add Debug.LogWarning calls, since UnityEngine is already imported and a warning fits these conditions: they are suspicious but not fatal, and the file has no logging of its own to match. In Register, the warning goes inside the existing branch that fires only for a non-null old entry. It names the key, the new module's type and the replaced module's type. Overwriting a null entry stays silent, as the comment describes. I leave the repeated dataModule.GetName() calls alone so the call pattern does not change. In GetDataModule I split the two null outcomes. A missing key logs the requested type, the key that was tried, and all registered names. That list is what shows an overridden GetName at a glance, or an empty dictionary when the lookup runs too early. A present key whose value fails the `as T` cast logs the type actually stored. I considered throwing instead, but callers and return values must stay as they are, so both paths still return exactly what they return today. The comment above the lookup is updated to say the null cases now also warn.

Example: suppose MapDataModulle overrides GetName to return "Map". Today GetDataModule<MapDataModulle>() looks up the full type name, probably "MapDataModulle", finds nothing, returns null, and the caller fails on GetDataArray. With the change it still returns null, but first it logs "no module registered under 'MapDataModulle'; registered names: [...]", and the list contains "Map". Called before RegisterDataModule, the same warning shows an empty list, "[]".

Edge cases: the stored value could in principle be null, so the mismatch message prints "null" rather than calling GetType on it. Building the key list copies dmDic.Keys into a List and passes an array to string.Join, which works on older runtimes. A test should check that a registered module is still returned unchanged and with no warning, and that an unregistered type returns null and logs one warning that contains the requested key.

@@ -33,10 +33,12 @@
 
     void Register(DataModuleBase dataModule)
     {
-        // A module with the same name replaces the old one, which is unregistered first; a null
-        // old entry is just overwritten.
+        // A module with the same name replaces the old one, which is unregistered first and
+        // reported as a warning; a null old entry is just overwritten.
         if (dmDic.ContainsKey(dataModule.GetName()) && dmDic[dataModule.GetName()] != null)
         {
+            Debug.LogWarning(string.Format("DataModuleManger.Register: module '{0}' ({1}) replaces registered module {2}",
+                dataModule.GetName(), dataModule.GetType().FullName, dmDic[dataModule.GetName()].GetType().FullName));
             dmDic[dataModule.GetName()].OnUnregister();
         }
         dmDic[dataModule.GetName()] = dataModule;
@@ -69,12 +71,22 @@
     public static T GetDataModule<T>() where T : DataModuleBase
     {
         // The lookup uses the full type name of T, so it finds a module only when that module's
-        // GetName is not overridden; a missing key or a stored object that is not a T yields null.
+        // GetName is not overridden; a missing key or a stored object that is not a T yields null,
+        // and each of those cases logs a warning naming the key so the failed lookup can be traced.
         string TypeName = typeof(T).ToString();
         if (DataModuleManger.getInstance.dmDic.ContainsKey(TypeName))
         {
-            return DataModuleManger.getInstance.dmDic[TypeName] as T;
+            DataModuleBase stored = DataModuleManger.getInstance.dmDic[TypeName];
+            T module = stored as T;
+            if (module == null)
+            {
+                Debug.LogWarning(string.Format("DataModuleManger.GetDataModule<{0}>: entry '{1}' holds {2}, which is not a {0}; returning null",
+                    typeof(T).Name, TypeName, stored == null ? "null" : stored.GetType().FullName));
+            }
+            return module;
         }
+        Debug.LogWarning(string.Format("DataModuleManger.GetDataModule<{0}>: no module registered under '{1}'; registered names: [{2}]",
+            typeof(T).Name, TypeName, string.Join(", ", new List<string>(DataModuleManger.getInstance.dmDic.Keys).ToArray())));
         return null;
     }
 }
